The AuctionDateOffSet setting can only express whole months. An office whose lead time is 30 days or 6 weeks has no way to say so, and typing "30d" silently counts as no offset, so the case gets the latest auction date on file. Let the setting also take a count of days or weeks, written as "30d" or "6w", with "3m" accepted as an explicit form of months. Letter case and stray spaces should not matter. A plain number must keep meaning months, and a value that still makes no sense must keep giving the latest date.

The offset comes out of the setting through a single int.TryParse into monthOffset, and apart from a check for zero the only thing done with it later is createDate.AddMonths(monthOffset). So the unit is fixed in the code and the setting carries nothing but a number. A lead time that is not a whole number of months cannot be written down at all; the nearest choice is to round to one month or two, which moves the earliest acceptable auction by weeks.

What makes this worse is how a natural attempt fails. When int.TryParse rejects a value it leaves 0 in monthOffset, and 0 with any dates on file goes straight to the branch that returns the latest auction. Someone who enters "30d" therefore gets the auction furthest in the future, which is close to the opposite of what a short lead time asks for, and nothing tells them the value was not understood.

Take a case created on 15 January 2026 with auctions on 10 February, 20 February, 21 April and 7 July. With "3", the minimum date is 15 April and 21 April is chosen, both now and afterwards. With "30d", the present lines end up with 0 and return 7 July; the new ones compute 14 February and return 20 February. With "6w", the present result is again 7 July, while 42 days gives 26 February and so 21 April.

I put the unit in the setting value itself as a trailing letter. A second setting for the unit would also work, but then two stored values have to agree, and changing one without the other would quietly turn 3 months into 3 days. An extra parameter or overload on GetAuctionDate would be the wrong place too: the view model that picks a date only passes its case item, and the lead time belongs to configuration, not to the caller. With the suffix, the method signature stays as it is and callers need no change.

Existing values must not shift, so ParseOffset tries the whole string with the same int.TryParse call first and returns months when that succeeds. Only a value that fails there is examined for a suffix, and every such value yields 0 today. That ordering means no number that parses now can be read differently. The visible difference is confined to values ending in d, w or m after a valid count: if one of those already sits in a database, its result changes from the latest auction to the one the text asks for, which is the point of the request.

I accept m as well as d and w. Once "30d" works, "3m" is an obvious thing to type, and letting it fall back to the latest date would recreate the same trap. Any other ending returns 0, as does a bare "d" with no count, because the remaining empty string does not parse. A null or blank setting returns before the last character is looked at, so indexing into the trimmed text is safe. Trimming handles outer spaces, and int.TryParse itself tolerates the gap in "30 d".

The zero check stays on the count alone, so "0d" behaves like "0" and returns the latest auction. Negative counts already go through AddMonths unguarded, and they pass through AddDays in the same way. For weeks I multiply by 7.0 so that a large count cannot wrap around in int arithmetic; an absurd value instead makes AddDays throw for an out-of-range date, just as AddMonths does for an absurd month count. The time of day on the create date is still carried into the minimum date, for every unit, and I leave that alone.

Two comments need to follow the behaviour. The header says the setting is read as a month count, which stops being the whole truth, and the summary on GetAuctionDate deserves a day-based example next to the month-based one, since that is where a maintainer would look for the rule. The rest of the summary still holds: a missing or unparsable setting gives offset 0, and the fallback to the latest date is unchanged.

Tests should pin the example above for "3", "30d" and "6w", and show that "3m" matches "3". They should also cover " 30D " for case and spaces, an auction falling exactly on the computed day for a case created at midnight, which the >= comparison accepts, and "d", "30x" and an empty value, all of which should return the latest date. A day offset later than every auction should also end at the latest one.

@@ -1,6 +1,7 @@
 /*
  * Chooses the auction date for a case from the stored auction dates and the AuctionDateOffSet
- * setting, read as a month count. Init must run first so both repositories have the user id.
+ * setting, read as a month count unless it ends in d for days or w for weeks. Init must run
+ * first so both repositories have the user id.
  */
 using TaxDeed.Domain.Entities;
 using TaxDeed.Domain.Repositories;
@@ -33,8 +34,8 @@
         /// A missing or unparsable setting leaves the offset at 0, which returns the latest auction
         /// date whenever any exist. Otherwise the earliest auction on or after the case's create
         /// date plus the offset wins: a case created 15 January with offset 3 gets the first
-        /// auction from 15 April on. If none is that late the latest is returned, and null only
-        /// when there are no dates.
+        /// auction from 15 April on, and with offset 30d the first from 14 February on. If none is
+        /// that late the latest is returned, and null only when there are no dates.
         /// </summary>
         public AuctionDate GetAuctionDate(Case caseItem)
         {
@@ -43,10 +44,10 @@
 
             var items = _auctionDateRepository.GetAll();
 
-            int monthOffset = 0;
-            int.TryParse(settingValue, out monthOffset);
+            char unit;
+            int offset = ParseOffset(settingValue, out unit);
 
-            if(monthOffset == 0 && items.Count > 0)
+            if(offset == 0 && items.Count > 0)
             {
                 return items.OrderByDescending(t=>t.AuctionSaleDate.GetValueOrDefault(DateTime.MinValue)).FirstOrDefault();
             }
@@ -62,7 +63,7 @@
                 createDate = DateTime.Now;
             }
 
-            DateTime minDate = createDate.AddMonths(monthOffset);
+            DateTime minDate = AddOffset(createDate, offset, unit);
             foreach(var item in items.OrderBy(t => t.AuctionSaleDate.GetValueOrDefault(DateTime.MinValue)))
             {
                 if (item.AuctionSaleDate.GetValueOrDefault(DateTime.MinValue) >= minDate)
@@ -78,5 +79,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads an offset such as "3", "3m", "6w" or "30d". A plain number counts months, and
+        /// anything that is not a count with one of these units gives 0.
+        /// </summary>
+        static int ParseOffset(string settingValue, out char unit)
+        {
+            unit = 'm';
+
+            int offset;
+            if (int.TryParse(settingValue, out offset) || string.IsNullOrWhiteSpace(settingValue))
+            {
+                return offset;
+            }
+
+            string text = settingValue.Trim();
+            char suffix = char.ToLowerInvariant(text[text.Length - 1]);
+            if (suffix != 'd' && suffix != 'w' && suffix != 'm')
+            {
+                return 0;
+            }
+
+            unit = suffix;
+            int.TryParse(text.Substring(0, text.Length - 1), out offset);
+            return offset;
+        }
+
+        static DateTime AddOffset(DateTime date, int offset, char unit)
+        {
+            switch (unit)
+            {
+                case 'd':
+                    return date.AddDays(offset);
+                case 'w':
+                    return date.AddDays(offset * 7.0);
+                default:
+                    return date.AddMonths(offset);
+            }
+        }
     }
 }
